Cancelling the kudos detail dialog should leave the bottom navigation bar as it was when the dialog first opened. Today that breaks in two cases. If the screen is rebuilt while the dialog is up, for example by a rotation, the earlier visibility is read afresh and may already have changed. If the root view model is not ready when the view is created, nothing is remembered, yet cancelling still hides the bar. Make the remembered visibility survive a rebuild, pick it up later if it is not available at first, and leave the bar alone when nothing was remembered. Choosing a user must keep working as it does now.

The dialog's contract with the bottom navigation bar is simple: note whether the bar is visible when the dialog appears, and put that value back when the user cancels. The present code does this with one plain bool field, written in OnCreateView and written back to the root view model in OnCancel. That holds when the view is created once and the root view model is there at that moment. It fails when either assumption does not hold.

The first weakness is the type of the field. A bool starts as false, and false also means that the bar was hidden. The field's own comment admits that it stays false if the activity is not a RootActivity with a view model at creation time. OnCancel cannot tell that apart from a real reading, so it assigns false to IsBottomNavigationVisible as soon as it finds a root view model.

Take a root screen whose bar is visible, with the view model still null while OnCreateView runs. Under the present lines the condition fails, the field keeps false, the view model arrives, and cancelling sets the visibility from true to false. The user closes a dialog and loses the navigation. Under the new lines the field is null after OnCreateView, OnResume reads true, and cancelling writes true. If OnResume also finds no view model, the field stays null and cancelling writes nothing.

The second weakness is that the value lives only in the fragment instance. When Android destroys and recreates the activity, the new fragment starts with a fresh field and OnCreateView reads the current visibility. The comment there says the value is recorded before any later change, so that the exact earlier state can come back. After a rebuild, that reading may well come after such a change, and the promise is broken.

As an example, the dialog opens with the bar visible, so true is recorded. Something then sets the visibility to false while the dialog is up, and the device is rotated. Assuming the root view model keeps its state through the rotation, which is probably the case, the present code reads false in the new instance and cancelling writes false. With the new code the first instance puts true in its saved state, the second takes it from there, and cancelling writes true.

I make the field nullable and keep its name. Null means that nothing is recorded, while true and false are both real readings. A second flag beside the bool would carry the same information but would leave two values to keep in step, and the language already offers one type for this. Nothing outside the class can depend on the change because the field is private.

The order of the sources matters. A value the instance already holds wins, then the one from the saved state, and only then the live value of the root view model. If the live value came first, a rebuild would overwrite the older and more truthful reading, which is the very fault I want to remove. So OnCreateView restores from the bundle first and records afterwards, and each of the two steps does nothing once a value is present.

Restoring does not need the activity at all. That helps on a rebuild, because the saved value is taken even if the root view model is not yet set when the fragment's view is created. The live reading does need it, and OnResume is a sensible second chance: the method is already overridden here and runs once the dialog is about to be usable. It also runs after every return from the background, which is harmless, since an existing record is never replaced.

A late reading has a limit I accept. If something changes the bar between view creation and the first resume while the view model was unavailable, the dialog remembers the changed value. There is no earlier value to be had in that case, and a visibility the bar really had is still better than an assumed false.

For saving, I override OnSaveInstanceState and write the boolean only when there is one. An absent key then carries the same meaning as null, so the restoring side checks ContainsKey rather than relying on the default of GetBoolean. That default is false, and using it would bring the original ambiguity back by another door. The base call stays first, so the framework and MvvmCross can store their own state as usual.

I considered keeping the value on the root view model instead, since that object may outlive the fragment. It would spread the concern of one dialog into a shared class, and it would not help while that view model is missing. A static field would survive a rotation but not the loss of the process, and it could leak a reading from one dialog into the next. The instance state is tied to this fragment and suits the purpose.

Because a held value is no longer overwritten, it also has to be let go at the right moment. Today every OnCreateView with a root view model replaces the field, so a stale reading cannot linger in a reused instance. With the new precedence it could, so the record is cleared after a cancel and after a user is chosen. On the item path I only clear it. Writing the visibility there would be a new effect on the bar just as ShowUserDetailCommand has run, and the destination probably has its own say about the bar.

The check for a RootActivity with a view model is now needed both for recording and for putting back, so I fold it into one small helper that hands out the activity. Both places then agree on what counts as ready. The comments have to follow as well: the one at the top of the file describes only OnCreateView and OnCancel as handling the bar, and the field comment describes the false default that disappears.

Tests should pin down the sequences rather than the helpers. One opens with true, changes the live value to false, recreates the fragment from its saved state, cancels and expects true. The mirrored case starts with false and expects false, which catches any confusion between false and missing. Another supplies the view model only before OnResume and expects the value read there to return. A further one never has a view model until cancel and expects its visibility untouched. The last selects a user and checks that the command receives the Id, the dialog closes and this class does not write the visibility.

@@ -1,7 +1,9 @@
 /*
  * Shows a themed dialog with the details of a kudos and the users who received it, laid out in a
  * two-column grid. OnCreateView records whether the root activity's bottom navigation was visible,
- * and OnCancel puts that value back. OnViewCreated calls InitLayout, which themes the texts, sets
+ * or OnResume does if the root view model was not ready before. The record is kept in the saved
+ * instance state, so it survives a rebuild of the screen, and OnCancel puts the value back; without
+ * a record the navigation is left alone. OnViewCreated calls InitLayout, which themes the texts, sets
  * the rounded window background and connects the grid's item clicks to List_OnItemClick. OnResume
  * makes the window wrap its content each time the dialog resumes.
  */
@@ -27,10 +29,16 @@
     internal class KudosDetailFragment : MvxDialogFragment<global::Eltaria.Mobile.Core.ViewModels.Kudos.KudosDetailViewModel>
     {
         /// <summary>
-        /// Bottom-navigation visibility seen when the view was created; it stays false if the
-        /// activity was not a RootActivity with a view model then.
-        /// </summary>
-        private bool _shouldShowBottomNav;
+        /// Key of the recorded bottom-navigation visibility in the saved instance state. The key is
+        /// absent when nothing was recorded.
+        /// </summary>
+        private const string BottomNavStateKey = "kudos_detail_bottom_nav_visible";
+        /// <summary>
+        /// Bottom-navigation visibility from when the dialog first opened. It is null until a
+        /// RootActivity with a view model has been seen, and again once the dialog was cancelled
+        /// or a user was chosen.
+        /// </summary>
+        private bool? _shouldShowBottomNav;
         /// <summary>
         /// Each read builds a new command; InitLayout reads it once and hands it to the grid
         /// adapter.
@@ -42,12 +50,10 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.fragment_kudos_detail, null);
 
-            if (Activity is RootActivity activity && activity.ViewModel != null)
-            {
-                // Recorded before any later change so that cancelling can restore the exact
-                // earlier state, for example true stays true.
-                _shouldShowBottomNav = activity.ViewModel.IsBottomNavigationVisible; 
-            }
+            // The saved value comes first: after a rebuild it is older than the live one, which
+            // may have changed while the dialog was open.
+            RestoreBottomNavRecord(savedInstanceState);
+            RecordBottomNav();
 
             return view;
         }
@@ -64,6 +70,16 @@
             global::Eltaria.Mobile.Common.Services.AppLogger.Instance.TrackView(this);
 
             InitLayout();
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_shouldShowBottomNav.HasValue)
+            {
+                outState.PutBoolean(BottomNavStateKey, _shouldShowBottomNav.Value);
+            }
         }
 
         public override void OnResume()
@@ -75,18 +91,19 @@
             param.Width = Android.Views.ViewGroup.LayoutParams.WrapContent;
             param.Height = Android.Views.ViewGroup.LayoutParams.WrapContent;
             Dialog.Window.Attributes = param;
+
+            // Second chance for the case where the root view model was not set yet in
+            // OnCreateView; an existing record is kept.
+            RecordBottomNav();
         }
 
         public override void OnCancel(Android.Content.IDialogInterface dialog)
         {
             base.OnCancel(dialog);
 
-            if (Activity is RootActivity activity && activity.ViewModel != null)
-            {
-                // Runs only on cancel (back press, touch outside); the item-click path calls
-                // Dismiss and does not pass through here.
-                activity.ViewModel.IsBottomNavigationVisible = _shouldShowBottomNav;
-            }
+            // Runs only on cancel (back press, touch outside); the item-click path calls
+            // Dismiss and does not pass through here.
+            PutBackBottomNav();
         }
 
         private void InitLayout()
@@ -108,10 +125,65 @@
             usersList.SetItemAnimator(null);
         }
 
+        /// <summary>
+        /// Takes over the visibility recorded before the screen was rebuilt, if there is one.
+        /// </summary>
+        private void RestoreBottomNavRecord(Android.OS.Bundle savedInstanceState)
+        {
+            if (_shouldShowBottomNav.HasValue || savedInstanceState == null)
+            {
+                return;
+            }
+
+            // A missing key means that nothing was recorded, which is not the same as false.
+            if (savedInstanceState.ContainsKey(BottomNavStateKey))
+            {
+                _shouldShowBottomNav = savedInstanceState.GetBoolean(BottomNavStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Records the current visibility unless a value is already held.
+        /// </summary>
+        private void RecordBottomNav()
+        {
+            if (!_shouldShowBottomNav.HasValue && TryGetRootActivity(out var activity))
+            {
+                _shouldShowBottomNav = activity.ViewModel.IsBottomNavigationVisible;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded visibility back and drops the record. Without a record the
+        /// navigation keeps its current state.
+        /// </summary>
+        private void PutBackBottomNav()
+        {
+            if (_shouldShowBottomNav.HasValue && TryGetRootActivity(out var activity))
+            {
+                activity.ViewModel.IsBottomNavigationVisible = _shouldShowBottomNav.Value;
+            }
+
+            _shouldShowBottomNav = null;
+        }
+
+        /// <summary>
+        /// Returns true only if the host is a RootActivity whose view model is already set.
+        /// </summary>
+        private bool TryGetRootActivity(out RootActivity rootActivity)
+        {
+            rootActivity = Activity as RootActivity;
+
+            return rootActivity != null && rootActivity.ViewModel != null;
+        }
+
         private void List_OnItemClick(global::Eltaria.Mobile.Core.ViewModels.Kudos.KudosUserViewModel user)
         {
             // The user's Id is passed to the view model's command, and then the dialog closes.
             ViewModel.ShowUserDetailCommand.Execute(user.Id);
+            // The navigation is not touched on this path; only the record is dropped, so that it
+            // cannot be mistaken for a fresh one later.
+            _shouldShowBottomNav = null;
             Dismiss();
         }
 
